When the XML handed to the spray timer or crimping timer settings has no SprayTimer or CrimpingTimer element, the failure usually complains only about an unexpected node type and never says which element was wanted. Someone correcting a settings file needs to know that. The error should name the missing element, say where the search ended, and remain an XmlException with line information where available.

Both Read methods begin with the same lookup. If the reader is not on the wanted start tag, they call ReadToDescendant and ignore the bool it returns. When nothing is found, the code carries on as though the reader were on the right element: it takes IsEmptyElement from whatever node it stopped at, and only the later ReadStartElement, the call that consumes the tag, notices the problem. By then the reader normally sits on the end tag of the element that was searched, so the framework reports an invalid node type. The cause is the dropped result, so that is where I want to report the failure.

Take a reader positioned on Timers in `<Timers><Min>5</Min></Timers>` and a call to the spray timer's Read. Today the search returns false on the closing Timers tag, and the resulting XmlException says in effect that EndElement is an invalid XmlNodeType, with a line and position but no mention of SprayTimer. With the check in place, the message is "Element 'SprayTimer' was not found. The search stopped at EndElement 'Timers'.", followed by the same kind of line and position. For `<Timers/>` the reader does not move, and the framework's text does name the wanted element; the new text also adds that the search stopped at Element 'Timers'.

I considered returning the all-zero instance for a missing element, as the comments describe for an empty one. That would turn a broken settings file into a timer with a zero range and no warning, and input that fails today would start to pass. Throwing keeps the outcome a failure. I also keep the type as XmlException, because PrinterOperationContainerMasterInfo calls both Read methods with its own reader, and anything above it that catches XML errors should probably go on working. What a caller can notice is the wording of the message.

The condition relies on short-circuiting: a reader already on the element never starts a search, and a successful search continues exactly as now. Malformed XML met during the search still raises the reader's own exception. If the reader is at the end of input or on a text node, the name in the message is simply empty, and the node type still tells the story. Line information is optional on an XmlReader, so I ask for IXmlLineInfo and pass zeros when it is absent, in which case XmlException leaves the position out of its message. I read the position after the search, so it belongs to the node named in the message.

The two classes share no helper in this lookup, and a few repeated lines suit their parallel form better than a new type. Tests should pin, for each timer, that a parent without the element gives an XmlException whose message contains the wanted tag name and the parent's name and whose LineNumber is nonzero for a text-based reader. They should also confirm that a reader on the element itself, or on a parent containing it, reads as before.

@@ -96,10 +96,19 @@
         {
             PasteMethodSprayTimerInfo sprayParamInfo = new PasteMethodSprayTimerInfo();
             // If the reader is not on the SprayTimer start tag, it moves to the first descendant
-            // of that name.
-            if (!reader.IsStartElement(TAG_SprayTimerInfo))
-            {
-                reader.ReadToDescendant(TAG_SprayTimerInfo);
+            // of that name. Without one, the error names the missing element and the node where
+            // the search ended.
+            if (!reader.IsStartElement(TAG_SprayTimerInfo)
+                && !reader.ReadToDescendant(TAG_SprayTimerInfo))
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                throw new XmlException(
+                    "Element '" + TAG_SprayTimerInfo + "' was not found. The search stopped at "
+                    + reader.NodeType + " '" + reader.Name + "'.",
+                    null,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
             }
             // IsEmptyElement must be checked before ReadStartElement consumes the tag. A
             // self-closing SprayTimer has no end tag, so it returns here before ReadEndElement is
@@ -231,10 +240,18 @@
         {
             PasteMethodCrimpingTimerInfo crimpingParamInfo = new PasteMethodCrimpingTimerInfo();
             // Same lookup as the spray timer: move to the first CrimpingTimer descendant when not
-            // already on it.
-            if (!reader.IsStartElement(TAG_CrimpingTimerInfo))
-            {
-                reader.ReadToDescendant(TAG_CrimpingTimerInfo);
+            // already on it, and report the missing element when there is none.
+            if (!reader.IsStartElement(TAG_CrimpingTimerInfo)
+                && !reader.ReadToDescendant(TAG_CrimpingTimerInfo))
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                throw new XmlException(
+                    "Element '" + TAG_CrimpingTimerInfo + "' was not found. The search stopped at "
+                    + reader.NodeType + " '" + reader.Name + "'.",
+                    null,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
             }
             // Captured before the start tag is consumed, so an empty CrimpingTimer returns the
             // all-zero defaults at once.
